The rule for selecting a tab in the in-game tab bar, which marks the tab on the controller and then tells the caller which one is active, is written out separately for the entries tab and the standings tab. The reaction to the controller's own selection event branches per tab on top of that. Any change to the rule has to be repeated, and the tabs can drift apart. Please have the rule stated once for both tabs. Public members, the order of the two steps, the id handed to the command and the ignoring of foreign ids must stay as they are.

Selecting a tab here means two things in a fixed order: the shared controller is told which tab is active through its SelectTab, and then the supplied command is executed with the same id. SelectEntriesTab does this with ENTRIES_TAB_ID and SelectStandingsTab does it with STANDINGS_TAB_ID. Apart from the constant, the two bodies are identical, so the rule exists twice and nothing ties the copies together.

The handler on the controller's TabSelected event adds a third layer. It switches on SelectedTabId, and each case turns an id back into a method call, only for that method to turn the call back into the same id. The one real decision in the switch is whether the id belongs to this bar at all, and that sits in an empty default branch with a comment. A reader has to go through both cases to see that they differ in nothing else.

The cost is small today but it falls where mistakes are easy. If someone wants to skip the command in some situation, or swap the two steps, they have to do it in both methods. Missing one leaves a tab bar where Entries and Standings behave differently, and no compiler error points at it.

I put the rule into one private method, SelectTabAndNotify, which takes the id, marks it on the controller and executes the command. The two public methods become one-line calls to it with their constants. I keep them public and keep their names, because StandingsPageViewModel exposes an instance of this class as a property and other code may well call them through it. The template selector only compares the item's type with this class, so it is unaffected. The name deliberately differs from the controller's SelectTab, since the two do not do the same amount of work.

For the handler I considered keeping the switch and stacking the two case labels over a single call. That works, but it still needs the empty default to say that other ids are ignored. A small predicate, IsOwnTab, says it directly, and the handler then reads as one condition and one call. I also considered a dictionary from id to action, but with both actions now being the same call it would only bring the mapping back in another form.

Take an event that arrives while SelectedTabId equals STANDINGS_TAB_ID. Under the present lines the second case matches, SelectStandingsTab runs, the controller gets SelectTab(STANDINGS_TAB_ID) and the command is executed with STANDINGS_TAB_ID. Under the new lines IsOwnTab returns true and SelectTabAndNotify makes the same two calls with that id, in the same order. With a foreign id such as "7", the switch falls to default and nothing happens; now IsOwnTab returns false and again nothing happens. A null id behaves like the foreign one in both versions, because neither the switch nor the == comparison matches it.

One detail does shift slightly. The handler used to hand on the constant and now hands on the value read from SelectedTabId. The text is equal by the time it gets through IsOwnTab, so a command that compares by value sees no difference. It is probably even the same string instance, as long as the controller just stores the ids it is given. I read SelectedTabId once into a local, so the id that is checked is also the id that is used, even if SelectTab changes the controller's state. This relies on SelectedTabId being typed as a string, which the string case labels make very likely.

The handler still calls SelectTab on the controller for a tab the controller has just reported as selected. That looks redundant, and it would be tempting to drop it in the same go. I leave it alone: whether it can go depends on what the controller does inside SelectTab, which would have to be checked separately, and removing it would be a change in behaviour rather than a simplification. The comment at the top of the file does have to change, because it says every selection goes through one of the two public methods, and for the event that is no longer so.

A test should use a command that records its parameters. Calling SelectEntriesTab and SelectStandingsTab should each leave the matching id on the controller and pass that id to the command. It should also raise the controller's event for each of the two ids and for an unrelated one, expecting the command to receive the matching id in the first two cases and not to be run by the handler in the third. Ideally it also pins that the controller already shows the new id when the command runs, since that order is the part of the rule most easily broken.

@@ -1,8 +1,9 @@
 /*
  * Builds the two tabs of an in-game tab bar on one shared TabController and keeps the caller told
- * which tab is active. Each selection, whether made at construction or raised by the controller's
- * TabSelected event, goes through SelectEntriesTab or SelectStandingsTab. Those methods mark the
- * tab on the controller and then run the supplied command with the tab's id.
+ * which tab is active. Each selection, whether made through SelectEntriesTab (as at construction)
+ * or SelectStandingsTab, or raised by the controller's TabSelected event, goes through
+ * SelectTabAndNotify. That method marks the tab on the controller and then runs the supplied
+ * command with the tab's id.
  */
 using System.Windows.Input;
 using ALVITIA.Gaming.ViewModels;
@@ -53,30 +54,40 @@
 
 			_tabController.TabSelected += (sender, e) =>
 			{
-				switch (_tabController.SelectedTabId)
+				var selectedTabId = _tabController.SelectedTabId;
+
+				// Ids other than the two constants are ignored.
+				if (IsOwnTab(selectedTabId))
 				{
-					case ENTRIES_TAB_ID:
-						SelectEntriesTab();
-						break;
-					case STANDINGS_TAB_ID:
-						SelectStandingsTab();
-						break;
-					// Ids other than the two constants are ignored.
-					default:
-						break;
+					SelectTabAndNotify(selectedTabId);
 				}
 			};
 		}
 		public void SelectEntriesTab()
 		{
-			_tabController.SelectTab(ENTRIES_TAB_ID);
-			_tabSelected.Execute(ENTRIES_TAB_ID);
+			SelectTabAndNotify(ENTRIES_TAB_ID);
 		}
 
 		public void SelectStandingsTab()
 		{
-			_tabController.SelectTab(STANDINGS_TAB_ID);
-			_tabSelected.Execute(STANDINGS_TAB_ID);
+			SelectTabAndNotify(STANDINGS_TAB_ID);
+		}
+
+		/// <summary>
+		/// Tells whether the id belongs to one of the two tabs of this bar.
+		/// </summary>
+		private static bool IsOwnTab(string tabId)
+		{
+			return tabId == ENTRIES_TAB_ID || tabId == STANDINGS_TAB_ID;
+		}
+
+		/// <summary>
+		/// Marks the tab on the controller first, then runs the command with the tab's id.
+		/// </summary>
+		private void SelectTabAndNotify(string tabId)
+		{
+			_tabController.SelectTab(tabId);
+			_tabSelected.Execute(tabId);
 		}
 	}
 }
